Interactive states are handled unevenly in the expression editor panel theme. Operand rows can be given their own look for being hovered and pressed at once, through HotPressed, but image buttons have no such setting. In the other direction, image buttons keep one layout in every state, while the themed margins of operand rows reach only the normal state. Image buttons should accept a HotPressed style too, and operand rows should have the same margins in every state. Themes that leave the new image button setting unset must give the same button styles as now.

ImageButtonStyle and OperandsStyle do the same job for two kinds of element: each fills a destination Style and then its state substyles. They have drifted apart. The image button fills dst.Hot and dst.Pressed and forces padding, margins and border onto both. The operand style fills dst.Hot, dst.Pressed and dst.HotPressed, but its own Margins goes only to dst itself. Each has something that the other lacks.

For image buttons the gap is in what a theme author can say. A button that is being clicked is normally under the cursor as well, so hot and pressed together is the common case. ImageButtonStyle creates only Hot and Pressed, and its ApplyToStyle never mentions dst.HotPressed. The framework Style already has that slot, since the operand code fills it, so the missing part is the theme property and the step that writes it.

For operand rows the gap is in layout. dst.Margins receives the scaled value, and then the three state styles are filled with no layout step after them. A state style created there keeps the margins of a new Style, probably empty. If the element lays itself out with the style of its current state, which I think is likely but still has to be checked, a row with themed margins moves when the cursor enters it. The image button code guards against exactly this, and its comment says so.

I add HotPressed to ImageButtonStyle with the same shape as its Hot and Pressed neighbours: a property in the base store, a ShouldSerialize method that asks IsDefault, and a Reset method that resets in place. It has to be created in the constructor along with the other two, because those methods and ApplyToStyle use it without a null check. For the description attribute I reuse the key that the operand property already has, because the meaning is the same and no new resource text is then needed.

The delicate part is a theme that says nothing about HotPressed, which is every theme in use today. Filling dst.HotPressed unconditionally from an unset style would put default colours on every hovered, pressed button and so lose the pressed look. So an unset HotPressed on a destination with no such substyle leaves that slot null, exactly as it is now, and the framework goes on choosing as it does today.

There is one more case: a destination that already has a HotPressed substyle, for instance because it was filled earlier from a theme that sets one. Skipping it would leave the earlier theme's colours on the button after the theme changes. In that case I fill it from Pressed, the closest look that the current theme defines. Setting the slot back to null is the alternative, but a caller may hold a reference to that substyle, and refilling it in place matches how Hot and Pressed are treated. The cost is that a HotPressed substyle which a caller put there by hand is now overwritten, just as hand-made Hot and Pressed substyles already are.

Take an image button theme with Padding 2, Margins 0 and Border 1, applied to a fresh Style. Today dst, dst.Hot and dst.Pressed all end with padding 2, zero margins and border 1, and dst.HotPressed stays null. With HotPressed unset the new code gives the same four results. If the theme sets any colour in HotPressed, dst.HotPressed is created, receives that colour, and has padding 2, zero margins and border 1 like the others.

Now take operand Margins of 4 on every side at a scale of 100 percent. Today dst.Margins is 4, while the margins of a newly created dst.Hot are whatever a new Style holds, probably 0. Afterwards dst, dst.Hot, dst.Pressed and dst.HotPressed all carry 4. At 150 percent the scaled value, presumably 6, is worked out once and goes to all four. A theme with empty margins should see no difference, unless a state substyle came in with margins of its own, and those now give way to the themed ones.

I keep the operand change to margins. The existing comment says that Padding, Border and Font are not copied in this method, so the element probably deals with them itself. Writing them into the state styles alone would make the states disagree with the normal style, and writing them everywhere would alter rows in a way that nobody is asking for. I also leave the operand HotPressed without a fallback to Pressed, because it is filled unconditionally today and existing themes rely on that result.

With a third state in the image button, the sequence of creating the substyle if it is missing and then filling it would stand in the file six times. I move it into a small internal static helper with one method per state, each returning the substyle it filled. The caller can then set layout on the result in the same statement. Inside ImageButtonStyle a private method writes padding, margins and border, and it serves the normal style and every state, so the states cannot drift apart again.

A shared base class with Padding, Margins and Border is the other obvious shape, and I decide against it. ImageButtonStyle derives from BaseImageButtonStyle, which is also the type of its Hot and Pressed, so layout placed below that point would appear on the state styles, where it is meant to be ignored. Changing the parent of ImageButtonStyle is no better: the button panel picks Theme.ImageButton.Hot as a button style, and code like that probably assigns the normal style to the same variable. The public types should keep their ancestry.

The order of work is unchanged where it matters. The base ApplyToStyle still runs first, then the normal layout, then each state is filled and its layout is written after the fill, so the normal values still win over anything that a state style writes. The helper takes a BaseItemStyle, but ApplyToStyle is an override, so the state classes still get their own version, including the WordWrap setting. The return value stays true.

Some comments would become false and have to follow. The operand constructor says that the operand list has an extra HotPressed state, which stops being a difference. The image button method speaks of all three states. I also put short remarks on both classes, since the rule for an unset HotPressed cannot be guessed from the property name.

Tests should pin four things. An image button style with HotPressed unset leaves dst.HotPressed null on a fresh destination. With it set, the substyle exists and has the normal padding, margins and border. A destination that already has a HotPressed substyle gets the Pressed colours when the theme leaves HotPressed unset. For operands with non-empty margins, all three state styles carry the same margins as the destination. It is also worth checking that copying a theme through its prototype constructor carries the new style across, which should work because it lives in the same property store as Hot and Pressed.

@@ -117,6 +117,11 @@
 	/// 
 	/// This class explains attributes and styles of the expression editor in the <see cref="ExpressionEditorPanelTheme"/> class. 
 	/// </summary>
+	/// <remarks>
+	/// Padding, margins and border are shared by all states. When <see cref="HotPressed"/> is
+	/// unset, a destination that already has a hot-pressed style receives the
+	/// <see cref="Pressed"/> look, and any other destination is left without one.
+	/// </remarks>
 	public class ImageButtonStyle : BaseImageButtonStyle
 	{
 		/// <summary>
@@ -129,14 +134,16 @@
 			Margins = Thickness.Empty;
 			Border = new Thickness(1);
 
-			// Hot and Pressed are created up front because ApplyToStyle and ShouldSerialize
-			// dereference them without a null check.
+			// Hot, Pressed and HotPressed are created up front because ApplyToStyle and
+			// ShouldSerialize dereference them without a null check.
 			Hot = new BaseImageButtonStyle();
 			Pressed = new BaseImageButtonStyle();
+			HotPressed = new BaseImageButtonStyle();
 		}
 
         /// <summary>
-        /// Apply style to layout.
+        /// Apply style to layout: fills the normal style and its hot, pressed and, where needed,
+        /// hot-pressed states.
         /// </summary>
         /// <param name="dst">Style to fill.</param>
 		public override bool ApplyToStyle(Style dst)
@@ -146,37 +153,24 @@
 			base.ApplyToStyle(dst);
 
 			// Only margins are scaled for the current DPI; padding and border are copied unscaled.
-			// The scaled value is computed once and reused for all three states.
+			// The scaled value is computed once and reused for every state.
 			var margins = Util.HighDpiHelper.Scale(Margins);
 
-			// Apply normal properties
-			dst.Padding = Padding;
 			// The destination receives the scaled margins, while this style keeps the unscaled
 			// value it was given.
-			dst.Margins = margins;
-			dst.Border = Border;
-
-			// Apply hot style
-			if (dst.Hot == null)
-				dst.Hot = new Style();
-			// The hot substyle supplies colours only; the layout values are then forced to the
-			// normal state's values so that hovering never changes the button size.
-			Hot.ApplyToStyle(dst.Hot);
-
-			dst.Hot.Padding = Padding;
-			dst.Hot.Margins = margins;
-			dst.Hot.Border = Border;
-
-			// Apply pressed style
-			if (dst.Pressed == null)
-				dst.Pressed = new Style();
-			// Pressed follows the same rule as hot, so a pressed button keeps the same padding,
-			// margins and border.
-			Pressed.ApplyToStyle(dst.Pressed);
-
-			dst.Pressed.Padding = Padding;
-			dst.Pressed.Margins = margins;
-			dst.Pressed.Border = Border;
+			ApplyLayout(dst, margins);
+
+			// The state styles supply colours only; the layout values are then forced to the
+			// normal state's values so that hovering or pressing never changes the button size.
+			ApplyLayout(StateStyleFiller.FillHot(Hot, dst), margins);
+			ApplyLayout(StateStyleFiller.FillPressed(Pressed, dst), margins);
+
+			// An unset HotPressed does not create the state on the destination. If the state is
+			// already there, it gets the pressed look so that no colours of an earlier theme stay.
+			if (!HotPressed.IsDefault)
+				ApplyLayout(StateStyleFiller.FillHotPressed(HotPressed, dst), margins);
+			else if (dst.HotPressed != null)
+				ApplyLayout(StateStyleFiller.FillHotPressed(Pressed, dst), margins);
 
 			// Returns true for every input, so callers cannot use the result to detect a failed
 			// apply.
@@ -256,6 +250,31 @@
 
 		internal bool ShouldSerializePressed() { return !Pressed.IsDefault; }
 		internal void ResetPressed() { Pressed.Reset(); }
+
+		/// <summary>
+		/// Gets or sets the style to be used when the element is hot (the cursor is over it) and pressed (the mouse button is down).
+		/// </summary>
+		[C1Description("OperandsStyle.HotPressed", "Gets or sets the style to be used when item is hot and pressed.")]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		public BaseImageButtonStyle HotPressed
+		{
+			get { return (BaseImageButtonStyle)GetProperty("HotPressed"); }
+			set { SetProperty(value, "HotPressed"); }
+		}
+
+		internal bool ShouldSerializeHotPressed() { return !HotPressed.IsDefault; }
+		internal void ResetHotPressed() { HotPressed.Reset(); }
+
+		/// <summary>
+		/// Writes the layout values of the normal state to the given style. The margins are passed
+		/// in already scaled.
+		/// </summary>
+		private void ApplyLayout(Style target, Thickness margins)
+		{
+			target.Padding = Padding;
+			target.Margins = margins;
+			target.Border = Border;
+		}
 	}
 
 	/// <summary>
@@ -277,11 +296,14 @@
     /// 
     /// This class explains attributes and styles of the expression editor in the <see cref="ExpressionEditorPanelTheme"/> class. 
     /// </summary>
+    /// <remarks>
+    /// The margins are shared by the normal, hot, pressed and hot-pressed states, so that a row
+    /// keeps its place when its state changes.
+    /// </remarks>
     public class OperandsStyle : BaseOperandsStyle
 	{
 		/// <summary>
-		/// Unlike image buttons, the operand list defaults to having no border, and it has an extra
-		/// HotPressed state.
+		/// Unlike image buttons, the operand list defaults to having no border.
 		/// </summary>
 		internal OperandsStyle()
 		{
@@ -309,24 +331,14 @@
 
 			// Only Margins is written onto the destination here, scaled for DPI; Padding, Border
 			// and Font are not copied in this method.
-			dst.Margins = Util.HighDpiHelper.Scale(Margins);
-
-			// Apply hot style
-			if (dst.Hot == null)
-				dst.Hot = new Style();
-			// Unlike image buttons, the state styles here are not given the normal layout values,
-			// so each state keeps whatever layout its own apply produced.
-			Hot.ApplyToStyle(dst.Hot);
-
-			// Apply pressed style
-			if (dst.Pressed == null)
-				dst.Pressed = new Style();
-			Pressed.ApplyToStyle(dst.Pressed);
-
-			// Apply hotpressed style
-			if (dst.HotPressed == null)
-				dst.HotPressed = new Style();
-			HotPressed.ApplyToStyle(dst.HotPressed);
+			var margins = Util.HighDpiHelper.Scale(Margins);
+			dst.Margins = margins;
+
+			// Every state gets the normal margins after its own apply, so they win over anything
+			// the state style writes to the same field.
+			StateStyleFiller.FillHot(Hot, dst).Margins = margins;
+			StateStyleFiller.FillPressed(Pressed, dst).Margins = margins;
+			StateStyleFiller.FillHotPressed(HotPressed, dst).Margins = margins;
 
 			return true;
 		}
@@ -435,6 +447,37 @@
 
 		internal bool ShouldSerializeHotPressed() { return !HotPressed.IsDefault; }
 		internal void ResetHotPressed() { HotPressed.Reset(); }
+	}
+
+	/// <summary>
+	/// Fills the state styles of a destination style. Each method creates the state style if the
+	/// destination has none yet, and returns it so that the caller can set layout values on it.
+	/// </summary>
+	internal static class StateStyleFiller
+	{
+		internal static Style FillHot(BaseItemStyle source, Style dst)
+		{
+			if (dst.Hot == null)
+				dst.Hot = new Style();
+			source.ApplyToStyle(dst.Hot);
+			return dst.Hot;
+		}
+
+		internal static Style FillPressed(BaseItemStyle source, Style dst)
+		{
+			if (dst.Pressed == null)
+				dst.Pressed = new Style();
+			source.ApplyToStyle(dst.Pressed);
+			return dst.Pressed;
+		}
+
+		internal static Style FillHotPressed(BaseItemStyle source, Style dst)
+		{
+			if (dst.HotPressed == null)
+				dst.HotPressed = new Style();
+			source.ApplyToStyle(dst.HotPressed);
+			return dst.HotPressed;
+		}
 	}
 
     /// <summary>
